The room editor's start trusts every floor generator the game handler lists. An empty slot, a prefab without a `WorldGeneratorEvolved` or one with no room folder ends the start in a bare exception, with the editor's objects half built. A folder with nothing before its first underscore gives a floor with a blank theme.

One bad floor should not cost the others. Leave such floors out, with a warning that says which floor and why. If no usable floor remains, including when none is listed, fail with a message giving the reasons, before any editor object exists. Good floors keep their themes and order.

`LoadRoomEditorScene` takes `gh.allWorldGenerators` and, for each prefab, instantiates a copy, fetches its `WorldGeneratorEvolved`, assigns two fields on it and derives the entry's id from the first word of `generationDetails.folderName`. Each of those steps assumes the one before it succeeded. Nothing asks whether the prefab is there, whether it carries the component, or whether the folder name yields a theme.

The failures differ in how visible they are. An empty slot makes `Object.Instantiate` throw. A prefab without the component gives a null `generator`, and the tuple assignment on the next line throws a null reference. A null `folderName` throws at `Split`. None of these says which floor is at fault, and all come out of a lambda inside a long method. The quiet case is a folder such as "_Cave" or an empty string: `Split('_')[0]` is then the empty string, so the floor goes into the list with a blank id and nothing complains.

Timing makes the loud cases worse. By the time the list is built, the `RoomEditorPrefabs` and `ADModder` objects already exist, both inactive, along with the editor component. An exception there leaves them behind. So the check has to come first, before the first `new GameObject`, and that in turn means it has to look at the prefabs and not at the instantiated copies.

Looking at the prefab should be sound. `ADModder` is inactive when the copies are made, so no `Awake` should run on them at that moment, and a copy's details are probably exactly the prefab's. I still take the id from the copy, as today, so that the entry for a good floor is produced from the same data as before.

The main choice is between refusing to start at the first bad floor and leaving that floor out. Each entry pairs one theme with one generator, and nothing in the way the list is built ties one floor to another. Refusing would take every healthy floor away because of one broken one, so I leave the broken one out and warn. Doing it silently would be wrong, because someone looking for that floor's rooms would have no clue where they went. When nothing usable is left, though, an open editor has no floor to edit rooms for, and an exception that lists every reason is more useful than an empty list.

That last rule also covers a handler that lists no generators at all. Today this opens an editor with an empty `worldGeneratorList`; afterwards it fails with a message saying the game handler lists none. It is a deliberate difference. I expect the ordinary start always has floors, since the editor exists to edit rooms for them, so neither the host's start nor the editor tests should meet it.

Take three slots: a prefab with folder "Dungeon_Rooms", an empty slot, and a prefab named "Cave" with folder "_Cave". Under the present lines the first becomes an entry with id "Dungeon", then the second throws and there is no editor. Under the new lines the list holds just the "Dungeon" entry, and two warnings appear: one says that floor generator 1 is not set, the other that floor generator 2 "Cave" has no theme in its room folder "_Cave". Without the empty slot, the present code would finish, but with a second entry whose id is "".

With only the "Cave" prefab listed, the present code opens an editor with a single blank theme. The new code throws an `InvalidOperationException` whose text carries the reason for floor generator 0, and neither `RoomEditorPrefabs` nor `ADModder` has been created. I put the slot number in the text as well as the prefab's name, because an empty slot has no name to give.

For the folder I use a property pattern, which treats missing details and a missing folder name as the same problem: the generator names no room folder. The theme rule itself goes into one small helper used by both the check and the entry, so the two cannot drift apart. A theme of only blanks counts as none. I don't trim or otherwise alter a theme that has visible text, because the id probably has to match the rooms' own theme names exactly.

Two things I leave alone. Two floors whose folders share a first word both stay in the list, as they do now; that may well be intended, and nothing here suggests either is invalid. Leaving a floor out also moves the later entries up by one. As every entry has an id, the editor probably finds generators by that id and not by position, but that still has to be checked against its use of `worldGeneratorList`.

Going back to the start loads "ADModderStart" and runs the same start again, so the check and its warnings repeat for the freshly built handler, which is right. Tests should pin down that a mixed list keeps the good floors in order with unchanged ids, that each kind of bad floor is left out with its own reason, that a folder beginning with an underscore no longer yields a blank id, and that a list with nothing usable throws without leaving either root object behind.

@@ -1,6 +1,8 @@
 // The room editor's start ("ADModderStart"), built in code: the game's first scene, whose GameHandler, VoidClearer and
 // RoomCreator the editor's world generator runs on, and once the game handler is initialized the editor's scene:
-// ModdingHandlerRooms with its panels, the templates they instantiate and the world generator it edits rooms for.
+// ModdingHandlerRooms with its panels, the templates they instantiate and the world generators it edits rooms for.
+// A floor whose generator it cannot edit rooms for is left out with a warning.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEditor.Events;
 using UnityEngine;
@@ -10,7 +12,9 @@
 
 public static partial class FirstScene
 {
-    /// <summary>Builds the room editor's start; a load of "ADModderStart" (the editor's BackToStart) builds it again.</summary>
+    /// <summary>Builds the room editor's start; a load of "ADModderStart" (the editor's BackToStart) builds it again.
+    /// The editor's scene follows once the game handler is initialized, and fails with an
+    /// <see cref="System.InvalidOperationException"/> if the handler has no floor the editor can edit rooms for.</summary>
     public static GameHandler LoadRoomEditor(string streamingAssets, string persistentData, string presetChoice)
     {
         SceneManager.sceneLoaded += (loaded, mode) => { if (loaded.name == "ADModderStart") StartRoomEditor(BuildFirstScene()); };
@@ -38,6 +42,24 @@
 
     static void LoadRoomEditorScene(GameHandler gh)
     {
+        // The floors are checked on their prefabs, before anything is built: a start that fails here leaves no
+        // half-built editor behind.
+        var problems = new List<string>();
+        var floors = gh.allWorldGenerators.Where((prefab, index) =>
+        {
+            var problem = prefab == null ? "is not set" : RoomEditorFloorProblem(prefab.GetComponent<WorldGeneratorEvolved>());
+            if (problem == null) return true;
+            var label = prefab == null ? "" : $" \"{prefab.name}\"";
+            problems.Add($"floor generator {index}{label} {problem}");
+            return false;
+        }).ToArray();
+        if (floors.Length == 0)
+        {
+            var reasons = problems.Count == 0 ? "the game handler lists none" : string.Join("; ", problems);
+            throw new System.InvalidOperationException("The room editor has no floor to edit rooms for: " + reasons);
+        }
+        foreach (var problem in problems) Debug.LogWarning($"Room editor: {problem}; the floor is left out");
+
         var prefabs = new GameObject("RoomEditorPrefabs");
         prefabs.SetActive(false);
         var scene = new GameObject("ADModder");
@@ -48,15 +70,15 @@
         editor.gameHandlerPrefabCopy = gh;
         editor.helperMethods = gh.helperMethods;
         editor.audioMixer = new UnityEngine.Audio.AudioMixer();
-        // The editor's own copies of the floors' generators, each under its rooms' theme (the first word of its folder);
-        // their door markers are labelled cubes.
+        // The editor's own copies of the usable floors' generators, each under its rooms' theme; their door markers
+        // are labelled cubes.
         var doorCube = New("DoorCube", prefabs.transform);
         New("Label", doorCube.transform).AddComponent<TMPro.TextMeshPro>();
-        editor.worldGeneratorList = gh.allWorldGenerators.Select(prefab =>
+        editor.worldGeneratorList = floors.Select(prefab =>
         {
             var generator = Object.Instantiate(prefab, scene.transform).GetComponent<WorldGeneratorEvolved>();
             (generator.stringToObjectMapper, generator.doorCube) = (gh.stringToObjectMapper, doorCube);
-            return new ModdingHandlerRooms.WorldGenEntry { id = generator.generationDetails.folderName.Split('_')[0], worldGenerator = generator };
+            return new ModdingHandlerRooms.WorldGenEntry { id = RoomEditorTheme(generator.generationDetails.folderName), worldGenerator = generator };
         }).ToArray();
         editor.enemySpawnPositions = new[] { Objects.ENEMY_SPAWN, Objects.ENEMY_SPAWN_O2, Objects.ENEMY_SPAWN_O3 }.Select(gh.stringToObjectMapper.GetObject).ToArray();
         editor.hangingRing = gh.stringToObjectMapper.GetObject(Objects.PROP_HANGING_RING);
@@ -107,5 +129,18 @@
         scene.SetActive(true);
     }
 
+    /// <summary>Why the editor cannot edit rooms for a floor's generator, or null when it can: it needs the generator
+    /// itself and a room folder that gives the theme its rooms go under.</summary>
+    static string RoomEditorFloorProblem(WorldGeneratorEvolved generator)
+    {
+        if (generator == null) return "has no WorldGeneratorEvolved";
+        if (generator.generationDetails is not { folderName: { } folder }) return "names no room folder";
+        if (string.IsNullOrWhiteSpace(RoomEditorTheme(folder))) return $"has no theme in its room folder \"{folder}\"";
+        return null;
+    }
+
+    /// <summary>The theme of a floor's rooms: the first word of their folder, blank if the folder starts with "_".</summary>
+    static string RoomEditorTheme(string folderName) => folderName.Split('_')[0];
+
     static GameObject Button(string name, Transform parent) => Labelled(NewButton(name, parent).gameObject);
 }
